Resizing a shape with a thick outline makes it jump. The right-side and bottom-side resize handles are drawn outside the edges by an amount that grows with the stroke width. Dragging one of them, however, puts the edge itself under the mouse. The first tiny drag therefore grows the shape by that whole amount, and from then on the handle trails away from the cursor. The top and left handles behave correctly. A handle should stay under the pointer during a drag, so that the shape changes only by the distance the mouse actually moves.

GetHandle places the eight resize handles. Handles 1, 2 and 8 use the raw rectangleLeft and rectangleTop values. Handles 3, 4 and 5 use rectangleRight plus an offset. Handles 5, 6 and 7 use rectangleBottom plus the same offset. The offset comes from LineWidth through a set of bands: nothing up to 10, width minus 10 up to 20, minus 8 up to 40, minus 4 up to 80, minus 2 up to 120, unchanged to 150, and above that 4 added per whole hundred. The idea is that the handles sit outside a thick stroke instead of on top of it.

DoMoveHandleTo ignores that offset. It maps the mouse point through Transform.Inverse into the shape's own space and writes it straight into the edge fields. The cursor is sitting on the drawn handle, which is the edge plus the offset. So the edge lands one offset further out than the handle the user grabbed. The mouse point is probably passed as the current pointer position for every move of a handle drag, so this happens on the first move and then on every move after it.

Here is a concrete case. Take left 0, right 100, top 0, bottom 50 and LineWidth 30. The band "up to 40" gives an offset of 30 minus 8, which is 22, so handle 5 is drawn at (122, 72). If the user presses there and moves one pixel right, the mapped point is (123, 72). Today that sets rectangleRight to 123 and rectangleBottom to 72. The box grows from 100 by 50 to 123 by 72 after a one-pixel drag, and handle 5 is then drawn at (145, 94), 22 units away from the cursor in each direction. Handles 1, 2 and 8 have no offset, so they behave correctly. That is why the defect only shows on the right and bottom sides, and only once the stroke is wider than 10.

The fix is to reverse the offset when a drag writes one of those edges. The drag then sets the right edge to the mouse X minus the offset and the bottom edge to the mouse Y minus the offset. The result is the exact inverse of what GetHandle does: GetHandle draws at edge plus offset, and the drag stores pointer minus offset. In the example, the same one-pixel move gives rectangleRight 123 − 22 = 101 and rectangleBottom 72 − 22 = 50. The box becomes 101 by 50 and handle 5 is drawn at (123, 72), under the cursor. With a stroke of 10 or less the offset is 0, so thin shapes behave as they do now.

For this to stay correct, both methods must compute exactly the same offset. The banding is currently inline in GetHandle. I will move it into a small private method on this class and have both GetHandle and DoMoveHandleTo call it. Copying the bands into DoMoveHandleTo would be shorter, but the two copies would drift the first time someone adjusts a band, and the bug would come back quietly. The explanatory comment about the bands moves into the new method with the code, and GetHandle keeps a short note about what the value is used for.

I considered two other approaches. One is to drop the offset from GetHandle so the handles sit on the raw edges. That would change where every thick shape draws its handles and what GetHitTest treats as a handle hit, which is a visible behaviour change the task does not ask for. The other is to record the grab position at mouse-down and work in deltas. That state belongs to the select tool, not to the shape, and DoMoveHandleTo only receives a point and a handle number. Subtracting the offset keeps the change inside this class and inside the existing call contract.

The subtraction happens in the shape's unrotated space, after Transform.Inverse. That is the same space in which GetHandle adds the offset, so rotated shapes are treated consistently. The edge ordering also does not matter. If a drag has pushed rectangleRight past rectangleLeft, GetHandle still draws handle 3 at the raw rectangleRight plus the offset, and the drag still stores the pointer minus the offset. The two stay in step until Normalize runs. The aspect-ratio path is unaffected in structure. CheckAspectRation still runs after the edges are written, now with the corrected edges, so the Width and Height it receives are the real box size rather than one inflated by the offset. Handle 7 moves rectangleLeft without an offset and rectangleBottom with one, which matches how GetHandle draws it. Handle 6 writes only the bottom edge before CheckAspectRation runs. The rotation case and handles 1, 2 and 8 are unchanged.

Anything that subclasses this class, overrides GetHandle with different positions, and still relies on this DoMoveHandleTo would now get an offset it does not draw. The line graphic probably routes some handles to the base DoMoveHandleTo, so it should be checked that it either draws with the same offset or handles its own handle numbers before delegating. GetHandleRotationRectangle uses ActualLineWidth and is separate from this, so it stays as it is.

A test should build a rectangle with LineWidth 30 and edges 0, 0, 100, 50. It should call DoMoveHandleTo with the exact point GetHandle returns for handles 3, 4, 5, 6 and 7 and assert that the edges do not move. It should then move by a small delta and assert that the edges move by exactly that delta. A second case with LineWidth 10 or less should confirm that nothing changes for thin strokes. A third case with KeepAspectRation on should confirm that dragging handle 5 from its drawn position leaves the ratio-derived height matching the unchanged width.

Nothing a caller of the public properties sees changes. Width, Height, Left and the rest still read the same fields. The only observable difference is that dragging a right-side or bottom-side handle on a shape with a stroke wider than 10 no longer adds the stroke-derived offset to the size.

@@ -287,35 +287,9 @@
         public override Point GetHandle( int handleNumber )
         {
             double x, y;
-            // Right- and bottom-side handles are pushed outward by an offset derived from the
-            // stroke width in bands. Widths up to 10 give 0, 15 gives 5, 30 gives 22, 60 gives 56
-            // and 100 gives 98. Widths from 121 to 150 stay unchanged, and above 150 the width
-            // gains 4 per whole hundred, so 250 gives 258.
-            uint worldLineWidth = LineWidth;
-            if (worldLineWidth <= 10)
-            {
-                worldLineWidth = 0;
-            }
-            else if (worldLineWidth <= 20)
-            {
-                worldLineWidth = worldLineWidth - 10;
-            }
-            else if (worldLineWidth <= 40)
-            {
-                worldLineWidth = worldLineWidth - 8;
-            }
-            else if (worldLineWidth <= 80)
-            {
-                worldLineWidth = worldLineWidth - 4;
-            }
-            else if (worldLineWidth <= 120)
-            {
-                worldLineWidth = worldLineWidth - 2;
-            }
-            else if (worldLineWidth > 150)
-            {
-                worldLineWidth = worldLineWidth + worldLineWidth / 100 * 4;
-            }
+            // Right- and bottom-side handles are pushed outward by the stroke-derived offset;
+            // DoMoveHandleTo takes the same offset off the mouse point when dragging them.
+            uint worldLineWidth = GetResizeHandleOffset( );
 
             // The centres include half the offset, so the middle handles shift along with the
             // outward-pushed sides.
@@ -362,6 +336,42 @@
                     break;
             }
             return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Distance by which the right- and bottom-side handles sit outside the raw edges, derived
+        /// from the stroke width in bands. Widths up to 10 give 0, 15 gives 5, 30 gives 22, 60
+        /// gives 56 and 100 gives 98. Widths from 121 to 150 stay unchanged, and above 150 the
+        /// width gains 4 per whole hundred, so 250 gives 258.
+        /// </summary>
+        private uint GetResizeHandleOffset( )
+        {
+            uint worldLineWidth = LineWidth;
+            if (worldLineWidth <= 10)
+            {
+                worldLineWidth = 0;
+            }
+            else if (worldLineWidth <= 20)
+            {
+                worldLineWidth = worldLineWidth - 10;
+            }
+            else if (worldLineWidth <= 40)
+            {
+                worldLineWidth = worldLineWidth - 8;
+            }
+            else if (worldLineWidth <= 80)
+            {
+                worldLineWidth = worldLineWidth - 4;
+            }
+            else if (worldLineWidth <= 120)
+            {
+                worldLineWidth = worldLineWidth - 2;
+            }
+            else if (worldLineWidth > 150)
+            {
+                worldLineWidth = worldLineWidth + worldLineWidth / 100 * 4;
+            }
+            return worldLineWidth;
         }
 
         protected override int GetHitTest( Point point )
@@ -426,6 +436,11 @@
             // The mouse point is mapped through the inverse transform into the shape's own
             // unrotated space, so edges move along the shape's axes even when it is rotated.
             Point  _point = Transform.Inverse.Transform(point);
+            // Right- and bottom-side handles are drawn outside the edges by the stroke offset, so
+            // that offset is taken off the mouse point to keep the dragged handle under the cursor.
+            uint handleOffset = GetResizeHandleOffset( );
+            double edgeRight = _point.X - handleOffset;
+            double edgeBottom = _point.Y - handleOffset;
             bool leftChange = false;
             bool topChange = false;
             bool widthChange = false;
@@ -451,24 +466,24 @@
                     topChange = false;
                     leftChange = true;
                     widthChange = true;
-                    rectangleRight = _point.X;
+                    rectangleRight = edgeRight;
                     rectangleTop = _point.Y;
                     CheckAspectRation(Width, Height, leftChange, topChange, widthChange);
                     break;
                 case 4://middle right
-                    rectangleRight = _point.X;
+                    rectangleRight = edgeRight;
                     leftChange = true;
                     CheckAspectRation(Width, Height, leftChange, topChange);
                     break;
                 case 5://bottom right
                     topChange = false;
                     leftChange = true;
-                    rectangleRight = _point.X;
-                    rectangleBottom = _point.Y;
+                    rectangleRight = edgeRight;
+                    rectangleBottom = edgeBottom;
                     CheckAspectRation(Width, Height, leftChange, topChange);
                     break;
                 case 6://bottom middle
-                    rectangleBottom = _point.Y;
+                    rectangleBottom = edgeBottom;
                     topChange = true;
                     CheckAspectRation(Width, Height, leftChange, topChange);
                     break;
@@ -476,7 +491,7 @@
                     topChange = false;
                     leftChange = true;
                     rectangleLeft = _point.X;
-                    rectangleBottom = _point.Y;
+                    rectangleBottom = edgeBottom;
                     CheckAspectRation(Width, Height,  leftChange, topChange);
                     break;
                 case 8://middle left
